Several achievements ask for a number of creatures affected by one action or one vortex: killing 3 monsters or 5 harpies, damaging 4 creatures with Chain Lightning, healing 3 wizards, terrorizing 3 creatures, and damaging 5 creatures with a single vortex. Today they count events, so one creature hit repeatedly counts several times and the achievement can unlock too early. The vortex count also starts over whenever another vortex deals damage in between, so a deserved unlock can be missed. Each creature should count once per action, or once per vortex within a turn, so these unlocks match their descriptions.

The achievements in question all have the same shape: some number of creatures must be affected by one action or one vortex. The present code holds a byte for each of them and increments it every time the matching event arrives. Nothing records which creature the event was about, so the number is really a count of events. It equals the number of creatures only as long as no creature triggers the same event twice.

The damage path shows this most clearly. In OnCreatureDamaged, every damage event whose LastEffectFromAction is the last performed action adds one to _numberOfCreaturesDamagedWithAction, and the Chain Lightning achievement unlocks when that reaches 4 and the action's ID is 32. Suppose the action hits creatures 11, 12 and 13 and then hits 12 again. The counter goes 1, 2, 3, 4 and the achievement unlocks with three creatures damaged. If I remember the instance IDs instead, the fourth event adds nothing, the set stays at three, and nothing unlocks.

The vortex count has the same flaw, and there it is probably easier to reach, because a vortex can plausibly touch the same creature more than once in a turn. Five damage events from one vortex on one creature take _numberOfCreaturesDamagedByVortex to 5 and unlock an achievement whose own comment speaks of damaging 5 creatures. With distinct creatures tracked, the same five events leave a set of one.

The vortex count also fails in the other direction. It is tied to _lastDamageVortex, and when the damaging vortex differs from the last one the count is set to 1. Take vortex A damaging three creatures, vortex B damaging one, then A damaging two more. The present values are 1, 2, 3, then 1 for B, then 1 and 2 for A. A has damaged five different creatures and the achievement stays locked. So simply swapping that byte for one set, cleared on a change of vortex, would mend only half of the problem.

For that reason I want one set of creatures per vortex, held in a dictionary keyed by the VortexInstance. In the example above A's set grows to five in spite of B's hit, and the unlock happens on the fifth creature. The field for the last damaging vortex then has no purpose, since the dictionary answers the question it was there for. The present comparison against LastEffectFrom already relies on the same vortex being the same object from one event to the next, and keying by the instance leans on the same assumption.

Healing and terrorizing follow the action pattern. A wizard healed twice by one action currently adds two towards the required three, and a Terror modifier that is reported as changed again while still present on the creature adds another one. Whether the game raises that modifier event on a refresh still has to be checked, but the handler should not depend on the answer. Tracking by creature makes it irrelevant.

The two kill counters are less exposed, because a creature normally dies once. Still, the code has a notion of creatures being revived, and if one were killed, revived and killed again under the same action, it would count as two monsters. The achievement is about three monsters, so I treat kills the same way. Leaving two byte counters beside three sets would also make the per-action state harder to read for no gain.

For identity I use InstanceID rather than holding the creatures themselves. Static fields live as long as the process, and integers in a set keep no game objects alive. This relies on the ID being unique among the creatures of one game, which is probably what it exists for but is worth confirming. The vortex dictionary does hold instances, but it is cleared at the same points where the old count went back to zero, so it lets go of them sooner than the old field did, which the turn reset never cleared.

The repeated step of adding the creature and unlocking when the required number is reached belongs in one small helper. It must unlock only when the creature is new and the count then equals the requirement. Checking the count alone would report the achievement again each time an already counted creature is hit while the set sits exactly at the limit. The present counters pass each limit once, and I want to keep that.

Chain Lightning needs a little care, since its counter runs for every action and the ID is tested only at the fourth event. I test the ID first and track only for that action. The outcome is the same, because the set is emptied whenever a new action begins, so creatures from different actions never mix. The comment on the field should then say that it concerns Chain Lightning and not any action.

Resetting is where a mistake would be easy. The five per-action counters are zeroed both in ResetTrackedGameTurnData and in OnCreaturePerformingAction, as two separate lists of assignments. I put the clearing of the five sets into one method that both places call, so they cannot drift apart. The vortex sets stay out of it and are cleared only by the turn reset, because a new action does not zero the vortex count today and should not start doing so.

That leaves the scope of the vortex achievement as it is: five creatures by one vortex within a turn, not over the whole life of the vortex. The reset sets the count to zero along with _lastD6, and I see no reason to widen the rule here. All required numbers also stay the same: 3 monsters, 5 harpies, 4 creatures for Chain Lightning, 3 wizards, 3 terrorized creatures and 5 for the vortex.

Nothing public is affected. The game starts this class through Achievements.Init(), and a test asserts Achievements.IsInitialized; both keep working unchanged. The sets need static initializers so that they exist before the first reset, which may run while the class is still being set up. HashSet and Dictionary both come from System.Collections.Generic, so no further import should be needed.

Tests should pin down both directions. Four damage events from action 32 on three creatures must not unlock, while the same action on four creatures must unlock exactly once even if one of them is hit again afterwards. For the vortex, five hits on one creature must not unlock, and five creatures damaged by A with a hit from B in between must. It is also worth checking that a new action empties the action sets but leaves the vortex tracking alone, and that ending the turn empties everything.

@@ -54,28 +54,29 @@
     private static GameInstance _gameInstance;
 
     private static ActionInstance _lastPerformAction; // Used to keep track of the last performed action. Used to determine whether or not kill N monsters was done in a single action.
-    private static VortexInstance _lastDamageVortex; // Keeps track of the last damaging vortex.
-
-    // Keep track of the number of monsters killed with a single action (per turn).
-    private static byte _numberOfMonstersKilledWithAction;
-
-    // Keep track of the number of harpies killed with a single action (per turn).
-    private static byte _numberOfHarpiesKilledWithAction;
-
-    // Keep track of the number of creatures damaged with a single action (per turn).
-    private static byte _numberOfCreaturesDamagedWithAction;
-
-    // Keep track of the number of wizards healed with a single action (per turn).
-    private static byte _numberOfWizardsHealedWithAction;
-
-    // Keep track of the number of creatures terrorized with a single action (per turn).
-    private static byte _numberOfCreaturesTerrorizedWithAction;
+
+    // The sets below hold creature instance IDs, so that a creature affected more than once is only counted once.
+
+    // Keep track of the monsters killed with a single action (per turn).
+    private static readonly HashSet<int> _monstersKilledWithAction = new HashSet<int>();
+
+    // Keep track of the harpies killed with a single action (per turn).
+    private static readonly HashSet<int> _harpiesKilledWithAction = new HashSet<int>();
+
+    // Keep track of the creatures damaged with a single Chain Lightning action (per turn).
+    private static readonly HashSet<int> _creaturesDamagedWithChainLightning = new HashSet<int>();
+
+    // Keep track of the wizards healed with a single action (per turn).
+    private static readonly HashSet<int> _wizardsHealedWithAction = new HashSet<int>();
+
+    // Keep track of the creatures terrorized with a single action (per turn).
+    private static readonly HashSet<int> _creaturesTerrorizedWithAction = new HashSet<int>();
+
+    // Keep track of the creatures damaged by each vortex (per turn).
+    private static readonly Dictionary<VortexInstance, HashSet<int>> _creaturesDamagedByVortex = new Dictionary<VortexInstance, HashSet<int>>();
 
     // Keep track of the number of monsters bound in an arena.
     private static byte _numberOfMonstersBoundInArena;
-
-    // Keep track of the number of creatures damaged with a vortex.
-    private static byte _numberOfCreaturesDamagedByVortex;
 
     // Keep track of the last rolled D6 (to detect 1 twice in a row).
     private static byte _lastD6;
@@ -279,13 +280,29 @@
     private static void ResetTrackedGameTurnData()
     {
         _lastPerformAction = null;
-        _numberOfMonstersKilledWithAction = 0;
-        _numberOfHarpiesKilledWithAction = 0;
-        _numberOfCreaturesDamagedWithAction = 0;
-        _numberOfWizardsHealedWithAction = 0;
-        _numberOfCreaturesTerrorizedWithAction = 0;
-        _numberOfCreaturesDamagedByVortex = 0;
+        ResetTrackedActionData();
+        _creaturesDamagedByVortex.Clear();
         _lastD6 = 0;
+    }
+
+    private static void ResetTrackedActionData()
+    {
+        _monstersKilledWithAction.Clear();
+        _harpiesKilledWithAction.Clear();
+        _creaturesDamagedWithChainLightning.Clear();
+        _wizardsHealedWithAction.Clear();
+        _creaturesTerrorizedWithAction.Clear();
+    }
+
+    // Adds the creature to the tracked creatures and unlocks the achievement once the required number of different creatures is reached.
+    private static void TrackCreature(HashSet<int> trackedCreatures, CreatureInstance creature, int requiredCount, Achievement achievement)
+    {
+        // A creature that is already tracked doesn't count again.
+        if (!trackedCreatures.Add(creature.InstanceID))
+            return;
+
+        if (trackedCreatures.Count == requiredCount)
+            UnlockAchievement(achievement);
     }
 
     private static void OnGameControllerCurrentChanged(GameController gameController)
@@ -415,19 +432,11 @@
         {
             // Action results in the death of creatures - checking achievement 'Kill 3 monsters' (campaign or local human)
             if (creature.IsMonster)
-            {
-                _numberOfMonstersKilledWithAction++;
-                if (_numberOfMonstersKilledWithAction == 3)
-                    UnlockAchievement(Achievement.Kill3Monsters);
-            }
+                TrackCreature(_monstersKilledWithAction, creature, 3, Achievement.Kill3Monsters);
 
             // Action results in the death of creatures - checking achievement 'Kill 5 Harpies' (campaign or local human)
             if (creature.Data.ID == 68) // Harpy
-            {
-                _numberOfHarpiesKilledWithAction++;
-                if (_numberOfHarpiesKilledWithAction == 5)
-                    UnlockAchievement(Achievement.Kill5Harpies);
-            }
+                TrackCreature(_harpiesKilledWithAction, creature, 5, Achievement.Kill5Harpies);
         }
 
         if (creature.IsLocalHumanControlled)
@@ -480,9 +489,8 @@
         if (_lastPerformAction != null && lastEffectFromAction == _lastPerformAction)
         {
             // Damaged with action - checking achievement 'Damage 4 creatures with Chain Lightning' (campaign or local human)
-            _numberOfCreaturesDamagedWithAction++;
-            if (_numberOfCreaturesDamagedWithAction == 4 && lastEffectFromAction.Data.ID == 32)
-                UnlockAchievement(Achievement.Damage4CreaturesWithChainLightning);
+            if (lastEffectFromAction.Data.ID == 32)
+                TrackCreature(_creaturesDamagedWithChainLightning, creature, 4, Achievement.Damage4CreaturesWithChainLightning);
         }
 
         // A Giant not controlled by the local human player is killed by damage of at least its starting hit points - checking achievement 'Kill a Giant with full HP'.
@@ -492,14 +500,15 @@
         // Creature damaged by a vortex - checking achievement 'Damage 5 creatures with a single vortex'
         if (creature.LastEffectFrom is VortexInstance)
         {
-            // If damaged by a new vortex, reset _numberOfCreaturesDamagedByVortex.
-            if (_lastDamageVortex == creature.LastEffectFrom)
-                _numberOfCreaturesDamagedByVortex++;
-            else
-                _numberOfCreaturesDamagedByVortex = 1;
-            if (_numberOfCreaturesDamagedByVortex == 5)
-                UnlockAchievement(Achievement.VortexDamaged5Creatures);
-            _lastDamageVortex = (VortexInstance)creature.LastEffectFrom;
+            // Each vortex has its own set of creatures, since another vortex may deal damage in between.
+            VortexInstance vortex = (VortexInstance)creature.LastEffectFrom;
+            HashSet<int> damagedCreatures;
+            if (!_creaturesDamagedByVortex.TryGetValue(vortex, out damagedCreatures))
+            {
+                damagedCreatures = new HashSet<int>();
+                _creaturesDamagedByVortex.Add(vortex, damagedCreatures);
+            }
+            TrackCreature(damagedCreatures, creature, 5, Achievement.VortexDamaged5Creatures);
         }
     }
 
@@ -510,11 +519,7 @@
         {
             // Healed with action - checking achievement 'Heal 3 wizards with one action'
             if (creature.IsWizard)
-            {
-                _numberOfWizardsHealedWithAction++;
-                if (_numberOfWizardsHealedWithAction == 3)
-                    UnlockAchievement(Achievement.Heal3Wizards);
-            }
+                TrackCreature(_wizardsHealedWithAction, creature, 3, Achievement.Heal3Wizards);
         }
     }
 
@@ -543,13 +548,7 @@
             case CreatureModifier.Terror:
                 // Modifier added and added by last performed action - checking achivement 'Terrorize 3 enemy creature with one action' (campaign or local human)
                 if (_lastPerformAction != null && creature.LastEffectFromAction == _lastPerformAction && creature.HasModifier(modifier))
-                {
-                    _numberOfCreaturesTerrorizedWithAction++;
-                    if (_numberOfCreaturesTerrorizedWithAction == 3)
-                    {
-                        UnlockAchievement(Achievement.Terrorize3Creatures);
-                    }
-                }
+                    TrackCreature(_creaturesTerrorizedWithAction, creature, 3, Achievement.Terrorize3Creatures);
                 break;
             case CreatureModifier.Regeneration: break;
             case CreatureModifier.ImmunityToDamage: break;
@@ -582,20 +581,8 @@
 
         _lastPerformAction = performData.Action;
 
-        // Reset the number of killed monsters
-        _numberOfMonstersKilledWithAction = 0;
-
-        // Reset the number of killed harpies
-        _numberOfHarpiesKilledWithAction = 0;
-
-        // Reset the number of damaged creatures
-        _numberOfCreaturesDamagedWithAction = 0;
-
-        // Reset the number of healed wizards
-        _numberOfWizardsHealedWithAction = 0;
-
-        // Reset the number of creatures terrorized with a single action
-        _numberOfCreaturesTerrorizedWithAction = 0;
+        // Reset the creatures tracked for the previous action
+        ResetTrackedActionData();
 
         if (!creature.IsMonster)
             _hasUsedDamageSpellArena |= _lastPerformAction.Data.Type == ActionType.Harm;
